When a player returns to a visited home, the windows that were open are reopened one per frame. If the state is left again, or the connection drops, before they are all back, that goes wrong. The loop can fail on a list that changed underneath it, or it can wipe the record just taken for the next entry, and windows it had not reached are forgotten. Leaving midway should keep both the windows on screen and those still waiting, without duplicates. A disconnect should end the reopening quietly and still drop everything saved.

OnEnterAfter walks mUIHistories with a foreach, shows one window per step and then awaits the next frame. The walk therefore spans as many frames as there are saved windows, and for all that time it holds an enumerator over a field that two other methods also change. OnExitBefore clears and refills the same list, and OnDisconnectedImpl clears it. Nothing in the loop notices either of them.

The first consequence is an exception. List<T> checks on each enumerator step that it has not been modified, and Clear counts as a modification. If the list is cleared while the loop waits and the token is still live, the next step throws InvalidOperationException. Whether the token is cancelled on every exit and every disconnect is decided by the calling module, so I do not want the correctness of this loop to depend on it.

The second consequence is quieter and arises when cancellation does work. SuppressCancellationThrow returns true, the loop breaks, and the last statement of the method clears mUIHistories. If OnExitBefore ran while the loop was waiting, that list no longer holds the old record. It holds the record just taken for the next entry, and the late cleanup throws it away.

Take three saved windows A, B and C. Today the loop shows A and waits. The player leaves, OnExitBefore clears the list and records what is on screen, which gives A alone. Then the loop wakes up: with a cancelled token it breaks and empties the list, so the next entry reopens nothing, and with a live token it throws. B and C are lost in both cases, because they were never on screen to be recorded.

The order can also be the other way round, with the loop seeing the cancellation a frame before OnExitBefore runs. Today that empties the list first and then records A, so A survives but B and C still do not. A fix that only protects the fresh record would leave this gap, so the unreached entries have to outlive the loop itself.

The root of all this is that the list means two things at once: the record for a future entry and the work list of a running loop. I give it one meaning, which is the windows still waiting to be reopened. OnEnterAfter takes the first entry out before showing it and never clears at the end. When the loop runs to completion the list is empty anyway, and when it stops early the remainder is exactly what it had not reached.

Taking the entry out before WndMgr.Show rather than after matters as well. If showing a window leads to an exit straight away, that entry is not both on screen and waiting. It also keeps the promise that each saved entry is replayed at most once, which the present comment makes through the final clear.

The loop still needs to know that it has been overtaken, because after an exit the list is full again and a plain count check would carry on showing windows. I use a small counter, mReshowID, which StopReshow increases. The loop remembers the value it started with and returns when it differs after the await. A cancellation source owned by this class would do the same job, but it would need linking to the incoming token and disposing, which is more machinery than one integer comparison. Copying the list to a local before the loop would cure the exception, but it would hide the unreached entries from OnExitBefore.

OnExitBefore stops the loop, collects the windows on screen and appends the entries still waiting. The screen comes first because those windows were reopened earlier, so the next entry brings everything back in the original order. With A shown and B and C waiting, the record becomes A, B, C, and the old loop returns without touching it.

Duplicates need a rule. The player may open B by hand while B is still waiting, and the record would then contain it twice. I skip a waiting entry when its type is already among those collected, since the window on screen carries the more recent data. A window that was reopened and then closed by the player is neither on screen nor in the list, so it stays closed, which is what one would expect.

The collection itself moves into CaptureShownUIs, which returns its own list instead of filling the field. The rules for what gets saved do not move: the window at index 0 is skipped, windows without data are stored with null data, and data holders are stored only when TryGetReshowData succeeds. The description of those rules moves with them, and the comment on OnExitBefore now covers the merge.

The disconnect path keeps its policy of dropping everything. It stops the loop, then clears, so a loop waiting at that moment returns instead of stepping over a cleared list or showing windows after WndMgr.Clear has run. The null check there goes away because mUIHistories now starts as an empty list. GameStateModule builds this state with a parameterless constructor and hands it to ConfigState, and that call is unaffected. The same instance probably serves every visit, which is why a list that outlives one entry matters. OnEnterAfter also calls StopReshow at its own start, so a leftover loop cannot share the list with a new one.

One behaviour I leave alone on purpose: an entry holds only a type and its data, not whose home it belonged to. Tying the record to a particular visit is a separate question and would need a decision on what counts as the same visit. The summary at the top and the comments on the affected methods do need rewording, because the claim that the list is cleared either way stops being true.

A test should drive the listener methods with three saved entries. Leaving after the first is shown must give all three, in order, on the next entry, both with a cancelled token and with a live one. Opening the second by hand before leaving must give it once, with its newer data. A disconnect after the first must show nothing further, raise nothing and leave nothing saved. An uninterrupted run must still show one window per frame and end with an empty list.

@@ -3,8 +3,9 @@
  * home-data provider from Data.PlayerCacheInfo, then creates the local scene with the systems
  * listed in Build. Entering shows the visit UI; hiding it calls Back, which leaves for the world
  * map or home depending on the previous state. Around other state changes it records the open
- * window-layer UIs and reopens them one per frame. A disconnect destroys the scene, and only a
- * silent reconnect recreates it.
+ * window-layer UIs and reopens them one per frame; leaving before all of them are back keeps the
+ * remaining ones for the next entry. A disconnect destroys the scene and drops the recorded UIs,
+ * and only a silent reconnect recreates the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,12 @@
 
         /// <summary>
         /// Drops the saved UI history and all windows as well as the scene, so nothing stale is
-        /// reopened after a reconnect.
+        /// reopened after a reconnect. A replay that is still waiting for its next frame is stopped
+        /// too, so it cannot show windows on top of the destroyed scene.
         /// </summary>
         protected override void OnDisconnectedImpl(bool silent) {
-            mUIHistories?.Clear();
+            StopReshow();
+            mUIHistories.Clear();
             WndMgr.Clear(false);
             ILocalSceneHolder.DestroyScene(this, true);
         }
@@ -129,19 +132,31 @@
         #region implement IChangeGameStateListener
 
         /// <summary>
-        /// Snapshots the shown window-layer UIs before leaving so OnEnterAfter can reopen them. UIs
-        /// that hold no data are saved with null data. Data holders are saved only when they
-        /// implement IReshowWithCopyData and TryGetReshowData succeeds; all other data holders are
-        /// dropped.
+        /// Snapshots the shown window-layer UIs before leaving so OnEnterAfter can reopen them.
+        /// Leaving may cut a replay short, so the entries it had not reached are kept as well,
+        /// behind the shown UIs and in their old order.
         /// </summary>
         void IChangeGameStateListener.OnExitBefore(IGState state) {
-            if (mUIHistories != null) {
-                mUIHistories.Clear();
-            }
-            else {
-                mUIHistories = new List<UIHistory>();
-            }
-
+            StopReshow();
+
+            var histories = CaptureShownUIs();
+            foreach (var pending in mUIHistories) {
+                // The player may have opened this UI before the replay got to it. The shown window
+                // has the more recent data, so the waiting entry is skipped.
+                if (histories.Exists(h => h.uiType == pending.uiType)) continue;
+                histories.Add(pending);
+            }
+
+            mUIHistories = histories;
+        }
+
+        /// <summary>
+        /// Collects the window-layer UIs that are shown right now. UIs that hold no data are saved
+        /// with null data. Data holders are saved only when they implement IReshowWithCopyData and
+        /// TryGetReshowData succeeds; all other data holders are dropped.
+        /// </summary>
+        private static List<UIHistory> CaptureShownUIs() {
+            var histories = new List<UIHistory>();
             var uis = WndMgr.GetLayerUIs(UILayer.Window);
             for (var i = 0; i < uis.Count; i++) {
                 // The window at index 0 is never recorded.
@@ -153,7 +168,7 @@
                         uiType = uiBase.GetType(),
                         uiData = null
                     };
-                    mUIHistories.Add(h);
+                    histories.Add(h);
                 }
                 else if (uiBase is IReshowWithCopyData c) {
                     if (c.TryGetReshowData(out var uiData)) {
@@ -161,30 +176,38 @@
                             uiType = uiBase.GetType(),
                             uiData = uiData
                         };
-                        mUIHistories.Add(h);
+                        histories.Add(h);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Reopens one saved UI per frame. If the token is cancelled, SuppressCancellationThrow
-        /// returns true and the loop stops. The list is cleared either way, so each snapshot is
-        /// replayed at most once.
+
+            return histories;
+        }
+
+        /// <summary>
+        /// Reopens one saved UI per frame. Each entry is taken out of the list before its UI is
+        /// shown, so it is replayed at most once and the list always holds just the entries that
+        /// are still waiting. The replay ends when the token is cancelled, in which case
+        /// SuppressCancellationThrow returns true, or when StopReshow was called during the wait.
+        /// In both cases the list is left as it is, because OnExitBefore may already have stored
+        /// the next snapshot in it.
         /// </summary>
         async UniTaskVoid IChangeGameStateListener.OnEnterAfter(IGState state, CancellationToken cancellationToken) {
-            if (mUIHistories == null || mUIHistories.Count <= 0) {
-                return;
-            }
-
-            foreach (var h in mUIHistories) {
+            // A replay left over from an earlier entry must not work on the list together with
+            // this one.
+            StopReshow();
+            var reshowID = mReshowID;
+
+            while (mUIHistories.Count > 0) {
+                var h = mUIHistories[0];
+                mUIHistories.RemoveAt(0);
                 WndMgr.Show(h.uiType, h.uiData, false);
-                if (await UniTask.NextFrame(cancellationToken, false).SuppressCancellationThrow()) {
-                    break;
+
+                var isCancelled = await UniTask.NextFrame(cancellationToken, false).SuppressCancellationThrow();
+                if (isCancelled || reshowID != mReshowID) {
+                    return;
                 }
             }
-
-            mUIHistories.Clear();
         }
 
         #endregion
@@ -197,6 +220,14 @@
             uiPlayerVisit.OnHiddenCallback += Back;
         }
 
+        /// <summary>
+        /// Makes a running replay return once its current wait is over. The saved entries are not
+        /// touched; the caller decides whether to keep or drop them.
+        /// </summary>
+        private void StopReshow() {
+            mReshowID++;
+        }
+
         private void Back() {
             // A previous state ID of 1001 returns to the world map at the player's current scene,
             // passing Data.VisitUnitID. Any other ID, or none, goes home.
@@ -216,6 +247,16 @@
             public UIData uiData;
         }
 
-        private List<UIHistory> mUIHistories;
+        /// <summary>
+        /// The UIs waiting to be reopened, in reopening order. It is filled by OnExitBefore and
+        /// drained by OnEnterAfter.
+        /// </summary>
+        private List<UIHistory> mUIHistories = new();
+
+        /// <summary>
+        /// Identifies the current replay. A replay that finds another value here after a wait has
+        /// been stopped.
+        /// </summary>
+        private int mReshowID;
     }
 }
